Writing one dish's block to the one-item specified-food summary sheet needs rework. The usage formulas go to Excel one cell at a time, so dishes with many foods cost many round trips. Dishes with more than three foods also overwrite the user's clipboard. A dish with no foods loses every item row, and its name and cells then spill onto the row above and the next block. Blocks for dishes with foods must look the same as today, the clipboard must stay untouched, and an empty dish must keep one named row with the next block starting below it.

Sf_一品毎人数指定食品集計出力 takes a block that starts with three item rows, resizes it to the number of foods, writes the buffers, puts two formulas beside each food, merges column C over the item rows and moves rRow on. The results are right for a dish with one or more foods. What bothers me is how it gets there, and what happens when listCount is zero.

The formulas are the first cost. The loop assigns Cells twice per food, once for column F and once for column G, and each assignment is a separate call into Excel. A dish with five foods makes ten such calls, and one with forty foods makes eighty, while the names and weights beside them already go over as whole ranges. The formulas are perfectly regular, so nothing forces them to be written one by one.

The clipboard is the second. When listCount is above three, the row at rRow+4 is copied with no destination and then pasted with PasteSpecial. That route goes through the clipboard, so anything the user has copied elsewhere is replaced while the summary is produced. The paste uses xlPasteAll with no operation, no blank skipping and no transposing, which is what Range.Copy does when it is given a destination. Passing the destination gives the same cells and leaves the clipboard alone.

The third is the empty dish. Take rRow = 10 and listCount = 0 with DelFlg at 0. The delete covers rows 13 to 15, so all three item rows go. The name still lands in B13. The food-name range is built from D13 to D12, which Excel reads as D12:D13, so it reaches the row above the items; columns E and O:P do the same, and the merge joins C12 with C13. Then rRow becomes 13, so the next block starts on the very row that has just received the dish name.

Whether an empty dish reaches this method depends on the caller. The item-totals code passes its own rRow一品毎 and a listCount, and I have not checked whether it filters out dishes without ingredients. The method accepts the value and mishandles it, and since the resizing arithmetic is being rewritten anyway, this is the right moment to give zero a defined meaning.

The meaning I choose is that a dish without foods still owns one item row. I compute itemRowCount as the larger of listCount and one, and derive the first and last item rows from it. With rRow = 10 and no foods, both are 13, the delete covers rows 13 and 14, B13 gets the name, the merge range is C13 alone, and rRow becomes 14. The next block therefore starts below the named row, where the sheet now has it.

I considered returning early for an empty dish and writing nothing. That would either leave an untouched block in the middle of the sheet or need its own deletion and its own advance of rRow, and the dish would vanish from the summary without a trace. Keeping a named row is easier to read on paper, and it lets zero follow the same resizing path as one food.

For the empty dish I skip the three Value2 writes and the formulas altogether, because there is nothing to put there and the buffers probably have no rows. Columns D to G on the kept row then hold whatever the template holds. I do not clear them, since I would have to guess whether anything in them is meant to stay.

For the formulas I assign one R1C1 formula to the whole F:G range. With rRow = 10 and five foods it is =RC[9]*R13C3 on F13:G17. Nine columns right of F is O and nine right of G is P, so Excel holds =O13*$C$13 in F13, =P13*$C$13 in G13 and =O14*$C$13 in F14, exactly what the loop produces today. Building an array of formula strings would also work, but it keeps the loop for no gain. I avoid an A1 formula made from DBService.setExcel, because filling depends on the reference being relative and I have not confirmed which form that method returns.

The resizing has to keep its row numbers for every dish that has foods. With rRow = 10 and five foods, the template's last row is 15 and the last item row is 17, so rows 15 and 16 are inserted and row 14 is the source, as now. With two foods only row 13 is deleted, and with one food rows 13 and 14 are. Three foods take neither branch. The source sits above the insertion point, so it does not move and can be addressed after the insert.

The long get_Range expression with its cast and two setExcel calls is repeated all through the method, and that repetition makes the off-by-one arithmetic hard to check. I put it behind one small helper that takes the two corners, and I give the layout numbers names beside it. The formula offset is then computed from the named columns, so moving the O:P pair would not leave a stale letter inside a string. The helper is specific to pv_一品指定食品集計表.

I leave DelFlg as it is. When it is not zero and the dish is short, the spare rows stay and rRow still advances by the item count plus three. An empty dish now follows that rule as though it had one row, so it moves on by four instead of three. I do not know what sets that flag, and changing its effect for one or two foods is not part of this work.

The signature stays the same, including the ref on rRow, so the existing call compiles unchanged. The meal and day overloads of the same name take other menu types and probably share some of these weaknesses, but they sit in other files and I keep them out of this. The summary and header comments need to describe the single row for an empty dish, since the current wording implies that all three rows go.

A test needs a real worksheet with template blocks on it. It should run zero, one, two, three and five foods from rRow = 10 with DelFlg at 0 and expect rRow to end at 14, 14, 15, 16 and 18. For five foods it should compare the formulas in F13:G17 with the present ones, and for zero it should check that row 12 is unchanged and the name is in B13. Text placed on the clipboard beforehand should still be there after the five-food run.

@@ -4,7 +4,8 @@
  * disposal. Sf_食品群別使用量集計 stores one dish's name, 19 food-group usage values and 14 nutrient values
  * into column rDSIndex of buffers owned by the caller. Sf_一品毎人数指定食品集計 fills one row of the
  * per-food buffers. Sf_一品毎人数指定食品集計出力 then resizes a three-item-row block on the sheet, writes
- * those buffers and adds formulas before moving rRow to the next block.
+ * those buffers and the formulas as whole ranges and moves rRow to the next block. A dish without
+ * foods keeps one item row that carries only its name.
  */
 using Microsoft.Office.Interop.Excel;
 using NutritionService;
@@ -22,6 +23,33 @@
     public partial class StatisticsToolManager : IDisposable
     {
         private int TagetPr = 1;
+
+        /// <summary>
+        /// Rows of a dish's block on pv_一品指定食品集計表 that lie above its first item row.
+        /// </summary>
+        private const int 一品表_見出し行数 = 3;
+        /// <summary>
+        /// Item rows a block has before it is resized.
+        /// </summary>
+        private const int 一品表_雛形明細行数 = 3;
+        /// <summary>
+        /// Columns A to J move when item rows are inserted or deleted.
+        /// </summary>
+        private const int 一品表列_左端 = 1;
+        private const int 一品表列_右端 = 10;
+        private const int 一品表列_料理名 = 2;
+        /// <summary>
+        /// Column C, whose top cell in the block multiplies every weight.
+        /// </summary>
+        private const int 一品表列_乗数 = 3;
+        private const int 一品表列_食品名 = 4;
+        private const int 一品表列_純使用量 = 5;
+        /// <summary>
+        /// First of two adjacent columns, F:G for the formulas and O:P for the net/gross pair they
+        /// read. Both pairs keep the same order.
+        /// </summary>
+        private const int 一品表列_計算式 = 6;
+        private const int 一品表列_集計用 = 15;
 
         /// <summary>
         /// Each call fills a single column, and the rows have a fixed meaning: usage rows 0-18
@@ -69,51 +97,60 @@
         }
 
         /// <summary>
-        /// The block at rRow starts with three item rows from rRow+3, and listCount decides how it
-        /// is resized. For more than three foods, row rRow+4 is captured first and listCount−3 rows
-        /// are inserted from rRow+5, so the template row is not shifted before it is copied;
-        /// rRow=10 with listCount=5 inserts rows 15-16. For fewer than three foods, when DelFlg is
-        /// 0, 3−listCount rows from rRow+3 are deleted. Exactly three foods leaves the block as it
-        /// is.
+        /// The block at rRow starts with three item rows from rRow+3 and is resized to one row per
+        /// food, or to a single row when listCount is 0. For more than three foods, listCount−3
+        /// rows are inserted from rRow+5 and filled from row rRow+4, which lies above them and is
+        /// not shifted; rRow=10 with listCount=5 inserts rows 15-16. For fewer than three, when
+        /// DelFlg is 0, the surplus rows from rRow+3 are deleted. Exactly three foods leaves the
+        /// block as it is. A dish without foods gets its name but no values or formulas.
         /// </summary>
         private void Sf_一品毎人数指定食品集計出力(ref int rRow, int listCount, OneItemMenuMaster oneItemMenuMaster, string[,] strBuff一品毎, string[,] strBuff一品毎_食品名, double[,] dblBuff一品毎, double[,] dblBuff一品毎_集計用)
         {
-            if (listCount > 3)
+            // A dish without foods still owns one item row, so its name has a place of its own.
+            int itemRowCount = Math.Max(listCount, 1);
+            int firstItemRow = rRow + 一品表_見出し行数;
+            int lastItemRow = firstItemRow + itemRowCount - 1;
+            if (itemRowCount > 一品表_雛形明細行数)
             {
-                Range range = ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 4, 1) + ":" + DBService.setExcel(rRow + 4, 10), Type.Missing);
-                ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 5, 1) + ":" + DBService.setExcel(rRow + listCount + 1, 10), Type.Missing).Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
-                range.Copy(Type.Missing);
-                ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 5, 1) + ":" + DBService.setExcel(rRow + listCount + 1, 10), Type.Missing).PasteSpecial(XlPasteType.xlPasteAll, XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+                int insertRow = firstItemRow + 一品表_雛形明細行数 - 1;
+                Sf_一品指定食品範囲(insertRow, 一品表列_左端, lastItemRow - 1, 一品表列_右端).Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
+                // Copying straight to a destination leaves the user's clipboard alone.
+                Range insertedRange = Sf_一品指定食品範囲(insertRow, 一品表列_左端, lastItemRow - 1, 一品表列_右端);
+                Sf_一品指定食品範囲(insertRow - 1, 一品表列_左端, insertRow - 1, 一品表列_右端).Copy(insertedRange);
             }
-            else if (listCount < 3 && DelFlg == 0)
-                ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 3, 1) + ":" + DBService.setExcel(rRow + 5 - listCount, 10), Type.Missing).Delete(XlDeleteShiftDirection.xlShiftUp);
-            // After resizing, item rows run from rRow+3 to rRow+listCount+2; names go to column D,
+            else if (itemRowCount < 一品表_雛形明細行数 && DelFlg == 0)
+                Sf_一品指定食品範囲(firstItemRow, 一品表列_左端, firstItemRow + 一品表_雛形明細行数 - itemRowCount - 1, 一品表列_右端).Delete(XlDeleteShiftDirection.xlShiftUp);
+            // After resizing, item rows run from firstItemRow to lastItemRow; names go to column D,
             // net weights to column E and the net/gross pair to columns O:P.
             pv_一品指定食品集計表.Rows[rRow + 2, Type.Missing].RowHeight = 28;
-            pv_一品指定食品集計表.Cells[rRow + 3, 2] = oneItemMenuMaster.Name;
-            ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 3, 4) + ":" + DBService.setExcel(rRow + listCount + 2, 4), Type.Missing).Value2 = strBuff一品毎_食品名;
-            ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 3, 5) + ":" + DBService.setExcel(rRow + listCount + 2, 5), Type.Missing).Value2 = dblBuff一品毎;
-            ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 3, 15) + ":" + DBService.setExcel(rRow + listCount + 2, 16), Type.Missing).Value2 = dblBuff一品毎_集計用;
-            int topRow = rRow;
-            // bottomRow − 2 equals rRow+3, so every formula points at the single column C cell at
-            // the top of the block, which the merge below spans.
-            int bottomRow = rRow + 5;
-            int itemOffset = 0;
-            for (int index = 0; index < listCount; ++index)
+            pv_一品指定食品集計表.Cells[firstItemRow, 一品表列_料理名] = oneItemMenuMaster.Name;
+            if (listCount > 0)
             {
-                // Columns F and G multiply O and P by that cell; rRow=10 gives "=O13*$C$13" in row
-                // 13 and "=O14*$C$13" in row 14.
-                pv_一品指定食品集計表.Cells[topRow + itemOffset + 3, 6] = "=O" + (topRow + itemOffset + 3) + "*$C$" + (bottomRow - 2);
-                pv_一品指定食品集計表.Cells[topRow + itemOffset + 3, 7] = "=P" + (topRow + itemOffset + 3) + "*$C$" + (bottomRow - 2);
-                ++itemOffset;
+                Sf_一品指定食品範囲(firstItemRow, 一品表列_食品名, lastItemRow, 一品表列_食品名).Value2 = strBuff一品毎_食品名;
+                Sf_一品指定食品範囲(firstItemRow, 一品表列_純使用量, lastItemRow, 一品表列_純使用量).Value2 = dblBuff一品毎;
+                Sf_一品指定食品範囲(firstItemRow, 一品表列_集計用, lastItemRow, 一品表列_集計用 + 1).Value2 = dblBuff一品毎_集計用;
+                // One R1C1 formula fills F:G in a single call. Each cell multiplies the cell nine
+                // columns to its right by the column C cell at the top of the merge below; rRow=10
+                // gives =O13*$C$13 in F13 and =P14*$C$13 in G14.
+                Sf_一品指定食品範囲(firstItemRow, 一品表列_計算式, lastItemRow, 一品表列_計算式 + 1).FormulaR1C1 = "=RC[" + (一品表列_集計用 - 一品表列_計算式) + "]*R" + firstItemRow + "C" + 一品表列_乗数;
             }
-            ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rRow + 3, 3) + ":" + DBService.setExcel(rRow + listCount + 2, 3), Type.Missing).Merge(false);
+            Sf_一品指定食品範囲(firstItemRow, 一品表列_乗数, lastItemRow, 一品表列_乗数).Merge(false);
             // Activating the sheet and selecting A1 leaves the view at the top of the sheet after
             // writing.
             ExcelSheetActive(pv_一品指定食品集計表);
-            ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(1, 1) + ":" + DBService.setExcel(1, 1), Type.Missing).Select();
-            // The next block starts listCount+3 rows further down, so 10 + 5 + 3 gives 18.
-            rRow = rRow + listCount + 3;
+            Sf_一品指定食品範囲(1, 1, 1, 1).Select();
+            // The next block starts right below the last item row, so rRow=10 gives 18 for five
+            // foods and 14 for a dish without foods.
+            rRow = lastItemRow + 1;
+        }
+
+        /// <summary>
+        /// Range on pv_一品指定食品集計表 between two corner cells, both included. Rows and columns are
+        /// 1-based.
+        /// </summary>
+        private Range Sf_一品指定食品範囲(int rTopRow, int rLeftColumn, int rBottomRow, int rRightColumn)
+        {
+            return ((_Worksheet)pv_一品指定食品集計表).get_Range(DBService.setExcel(rTopRow, rLeftColumn) + ":" + DBService.setExcel(rBottomRow, rRightColumn), Type.Missing);
         }
 
         private void ExcelSheetActive(Worksheet rSheet)
